The creation type selector in the key joint dialog always carries the same general caption, which does not say which kind of key the setting belongs to. Where it sits beside selectors for several key kinds, that is easy to misread. Code that creates the selector should be able to have its caption name the key type. Selectors created as today must keep their present caption.

KeyCreationTypeSelect sets its Label from one resource, IDS_KeyJoint_Model_KeyCreationType, and its constructor takes nothing that could influence that. The caption is therefore identical whatever key the value describes. The dialog adds this selector to the same parent as the key type selector and the five standard selectors, and then loads it from input.Tangential.Model.KeyCreationType. So the setting really does belong to one kind of key, and the caption is silent about it.

I want this as an opt-in at construction: a second constructor that takes a KeyType and chains to the parameterless one. The existing call with no arguments keeps resolving to the old constructor and keeps the old caption. A dedicated resource string for the tangential case would also work, but it ties the selector to one key type and needs a new translated text for every further one. KeyJointNames.GetDescription already supplies display text for the selectors, so I can combine the existing caption with a name the user already meets in the key type list. Taking a free-form string would be looser still, and each caller would then have to invent its own wording.

The composition goes into a static method on KeyTypeSelect, because how a key type reads to the user is that selector's concern. It appends the description in parentheses. Suppose the resource text is "Creation type" and the tangential key type is described as "Tangential key". Today the caption is "Creation type" in every case. With the new constructor and that key type it becomes "Creation type (Tangential key)", while the parameterless constructor still gives "Creation type".

The one edge I care about is a key type with no description. Plain concatenation would leave "Creation type ()", which looks broken, so an empty or null description returns the caption untouched. The new constructor assigns Label a second time after the chained one has run; both assignments happen before the caller receives the control, so the dialog only ever sees the final text. I pass the resource again and do not read Label back, so the result does not depend on what the property returns. If a translation of the caption ends in a colon, the parentheses would follow the colon, so the resource texts still have to be checked for that.

The dialog does not change its appearance by itself: it has to pass the key type when it creates the selector, and that is a separate decision for that code. A test should pin three things: the parameterless constructor yields exactly the resource text, the new one yields that text followed by the description in parentheses for a described key type, and the composing method returns its input unchanged when the description is empty. The items offered and their texts should be the same through both constructors, since the new one chains to the old.

@@ -15,6 +15,21 @@
             // The base constructor gets only the description function, with no item list, unlike
             // the standard selectors below.
             Label = Properties.Resources.IDS_KeyJoint_Model_KeyType;
+        }
+        /// <summary>
+        /// Adds the name of a key type to the label of another control.
+        /// </summary>
+        /// <param name="label">Label to extend.</param>
+        /// <param name="keyType">Key type to name in the label.</param>
+        /// <returns>Label followed by the key type description in parentheses.</returns>
+        internal static string QualifyLabel(string label, KeyType keyType)
+        {
+            string description = KeyJointNames.GetDescription(keyType);
+            // A key type without description must not leave empty parentheses in the label.
+            if (string.IsNullOrEmpty(description))
+                return label;
+
+            return label + " (" + description + ")";
         }
     }
     /// <summary>
@@ -102,5 +117,16 @@
             // same helper the other selectors use.
             Label = Properties.Resources.IDS_KeyJoint_Model_KeyCreationType;
         }
+        /// <summary>
+        /// Constructor for a selector that belongs to one key type.
+        /// </summary>
+        /// <param name="keyType">Key type to name in the label.</param>
+        public KeyCreationTypeSelect(KeyType keyType) : this()
+        {
+            // The general label does not say which key the creation type applies to, so the
+            // key type is named after it.
+            Label = KeyTypeSelect.QualifyLabel(
+                Properties.Resources.IDS_KeyJoint_Model_KeyCreationType, keyType);
+        }
     }
 }
